Handing a tracking number over from one assignee to another currently takes two independent calls: one that deletes the assigned user or group, and one that creates the new assignment. Each runs on its own connection, so if the second fails, the first has already taken effect and the tracking number loses its assignee.

We want to be able to replace an assigned user, or an assigned group, with a new user or group so that either the whole handover happens or nothing changes. The existing create and delete operations must keep behaving exactly as they do now.

The data access class has the two halves of a handover but not the handover itself. CreateAssignment runs Assignments_Create, DeleteAssignedUser runs Assignments_DeleteUser, and DeleteAssignedGroup runs Assignments_DeleteGroup. Each one builds its own SqlConnection in a using block, runs one stored procedure and is finished.

None of those three calls passes a transaction; the argument in that position is null. So each procedure takes effect by itself as soon as it succeeds. A caller that wants to move work from one person to another has to call a delete and then a create, and the database knows nothing of the link between them.

The Assignments class in the same library calls the create and the deletes as separate forwarding steps on this object. That means a handover built on top of it has the same gap: there is a moment between the two calls when the tracking number has lost its old assignee and has not gained the new one.

Take tracking number 1042, assigned to user U17 only, to be handed to U23. Today that is DeleteAssignedUser(1042, "U17") followed by CreateAssignment(1042, "U23", null). If the create fails, because of a timeout, a dropped connection or a constraint, the U17 row is already gone. The caller gets an exception, and 1042 is left with nobody on it.

With the new path, the same handover is ReassignFromUser(1042, "U17", "U23", null). Both procedures run on one connection inside one transaction. If Assignments_Create throws, control leaves the using block before Commit, the transaction is disposed uncommitted, and the U17 assignment is still there. If both succeed, the commit makes both visible together.

Swapping the order, create first and delete second, is tempting because it needs no transaction. It only trades one half-finished state for another: a failed delete would leave both U17 and U23 on 1042. It could also trip over any rule that limits a tracking number to one assignee. A transaction removes the partial state in both directions, so I prefer that.

Another option is a new stored procedure that does the swap on the server. It would be neat, but it requires a database deployment along with the library, and the procedures needed already exist. Composing them from here keeps the change in one place and leaves the stored logic for creating and deleting as the only authority on what those operations mean.

I want two entry points, one for replacing a user and one for replacing a group, because the two delete procedures take differently named parameters, ToUserId and ToGroupId. The target side is the same in both: a new user id and a new group id, passed on exactly as CreateAssignment passes them. That also allows moving work from a user to a group and back, for example ReassignFromGroup(1042, "G5", "U23", null).

The shared part goes into one private method that receives the delete procedure's name and its parameters. It opens the connection explicitly, unlike CreateAssignment, which relies on Dapper opening a closed connection for the single call. BeginTransaction needs an open connection, and both commands must stay on it, so leaving the opening to Dapper is not an option here.

The procedure names would now be needed in two places each, once in the standalone method and once in the handover. I turn those three into private constants, so a renamed procedure cannot be updated in one path and forgotten in the other. The strings themselves do not change, nor do the parameter objects, so CreateAssignment, DeleteAssignedUser and DeleteAssignedGroup send the same calls as before.

One edge case is a current assignee who is not on the tracking number at all. The delete then probably matches nothing, and the create still adds the new assignee. I considered checking the affected row count that Execute returns and refusing, but a procedure that sets NOCOUNT reports -1, so the count is not a dependable signal. The comments on the new methods state that the new assignment is created either way, so nobody assumes a check that is not there.

Handing work to the same user is harmless in principle: with "U17" on both sides, the row is deleted and created again within the transaction. Anything the table stamps at creation would probably be refreshed, which I find acceptable for an explicit reassign. A null for the unused target id is treated just as CreateAssignment treats it, since the parameter object has the same shape. Whether Assignments_Create expects null or an empty string there still has to be checked against its definition.

One dependency on the database needs checking as well. If any of the three procedures issues its own rollback, it would end the outer transaction and SQL Server would raise an error when the procedure returns. The handover would then fail as a whole rather than half succeed, which is still the safe outcome, but the message would be confusing. Procedures with a plain statement, or a balanced begin and commit, work without adjustment.

Tests need a real database, since the point is what survives a failure. The first should assign U17, reassign to U23 and expect only U23; the second should do the same starting from a group. The most valuable one makes the create fail, for instance with a target id the table rejects, and then expects the exception to reach the caller and U17 to be still assigned. A last check should confirm that the standalone create and deletes still work on their own.

@@ -16,6 +16,21 @@
     public class AssignmentDataAccess
     {
         /// <summary>
+        /// The stored procedure that creates an assignment.
+        /// </summary>
+        private const string CreateProcedure = "Assignments_Create";
+
+        /// <summary>
+        /// The stored procedure that deletes an assigned user.
+        /// </summary>
+        private const string DeleteUserProcedure = "Assignments_DeleteUser";
+
+        /// <summary>
+        /// The stored procedure that deletes an assigned group.
+        /// </summary>
+        private const string DeleteGroupProcedure = "Assignments_DeleteGroup";
+
+        /// <summary>
         /// Gets the connection string.
         /// </summary>
         private string ConnectionString { get; }
@@ -59,7 +74,7 @@
             {
                 // The connection is not opened here; Dapper opens a closed connection for the call
                 // and closes it again afterwards.
-                connection.Execute("Assignments_Create", new { TrackingNumber = trackingNumber, ToUserId = userId, ToGroupId = groupId }, null, null, CommandType.StoredProcedure);
+                connection.Execute(CreateProcedure, new { TrackingNumber = trackingNumber, ToUserId = userId, ToGroupId = groupId }, null, null, CommandType.StoredProcedure);
             }
         }
 
@@ -94,8 +109,29 @@
             {
                 // Only the row for this user on the tracking number is targeted; group assignments
                 // are passed no value here.
-                connection.Execute("Assignments_DeleteUser", new { TrackingNumber = trackingNumber, ToUserId = userId }, null, null, CommandType.StoredProcedure);
-            }
+                connection.Execute(DeleteUserProcedure, new { TrackingNumber = trackingNumber, ToUserId = userId }, null, null, CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an assigned user with a new assignee; either both steps take effect or neither.
+        /// The new assignment is created even when the current user was not assigned.
+        /// </summary>
+        /// <param name="trackingNumber">
+        /// The tracking number.
+        /// </param>
+        /// <param name="currentUserId">
+        /// The ID of the user to replace.
+        /// </param>
+        /// <param name="newUserId">
+        /// The user ID of the new assignment.
+        /// </param>
+        /// <param name="newGroupId">
+        /// The group ID of the new assignment.
+        /// </param>
+        public void ReassignFromUser(int trackingNumber, string currentUserId, string newUserId, string newGroupId)
+        {
+            this.Reassign(DeleteUserProcedure, new { TrackingNumber = trackingNumber, ToUserId = currentUserId }, trackingNumber, newUserId, newGroupId);
         }
 
          /// <summary>
@@ -134,8 +170,29 @@
          {
              using (var connection = new SqlConnection(this.ConnectionString))
              {
-                 connection.Execute("Assignments_DeleteGroup", new { TrackingNumber = trackingNumber, ToGroupId = groupId }, null, null, CommandType.StoredProcedure);
+                 connection.Execute(DeleteGroupProcedure, new { TrackingNumber = trackingNumber, ToGroupId = groupId }, null, null, CommandType.StoredProcedure);
              }
+         }
+
+         /// <summary>
+         /// Replaces an assigned group with a new assignee; either both steps take effect or neither.
+         /// The new assignment is created even when the current group was not assigned.
+         /// </summary>
+         /// <param name="trackingNumber">
+         /// The tracking number.
+         /// </param>
+         /// <param name="currentGroupId">
+         /// The ID of the group to replace.
+         /// </param>
+         /// <param name="newUserId">
+         /// The user ID of the new assignment.
+         /// </param>
+         /// <param name="newGroupId">
+         /// The group ID of the new assignment.
+         /// </param>
+         public void ReassignFromGroup(int trackingNumber, string currentGroupId, string newUserId, string newGroupId)
+         {
+             this.Reassign(DeleteGroupProcedure, new { TrackingNumber = trackingNumber, ToGroupId = currentGroupId }, trackingNumber, newUserId, newGroupId);
          }
 
          /// <summary>
@@ -173,5 +230,41 @@
             // same value.
             this.ConnectionString = connectionString.SanitizeConnectionString();
         }
+
+        /// <summary>
+        /// Deletes one assignee and creates another in a single transaction.
+        /// </summary>
+        /// <param name="deleteProcedure">
+        /// The stored procedure that deletes the current assignee.
+        /// </param>
+        /// <param name="deleteParameters">
+        /// The parameters of the delete procedure.
+        /// </param>
+        /// <param name="trackingNumber">
+        /// The tracking number.
+        /// </param>
+        /// <param name="newUserId">
+        /// The user ID of the new assignment.
+        /// </param>
+        /// <param name="newGroupId">
+        /// The group ID of the new assignment.
+        /// </param>
+        private void Reassign(string deleteProcedure, object deleteParameters, int trackingNumber, string newUserId, string newGroupId)
+        {
+            using (var connection = new SqlConnection(this.ConnectionString))
+            {
+                // A transaction needs an open connection, so opening is not left to Dapper here.
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    connection.Execute(deleteProcedure, deleteParameters, transaction, null, CommandType.StoredProcedure);
+                    connection.Execute(CreateProcedure, new { TrackingNumber = trackingNumber, ToUserId = newUserId, ToGroupId = newGroupId }, transaction, null, CommandType.StoredProcedure);
+
+                    // An exception before this line disposes the transaction uncommitted, which
+                    // rolls the delete back.
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
